Code that shows or indexes physics constraints by name has no way to learn that a builder has been renamed. Assigning `Name` passes the text to the native side and returns, so interested code must poll the property or be told separately by whoever made the assignment.

Let callers subscribe to renames on a physics constraint builder and receive the name before and after. Subscribers should hear only about successful assignments through `Name` that really alter it. Builders without subscribers must behave as today. With subscribers, extra reads of the name are acceptable, and their failures may surface from the assignment.

The `Name` setter converts the value with `ToText`, hands it to a libmdphys export, frees the buffer with `TextFree`, and throws through `NXException.Create` when `__retVal` is nonzero. After a successful status check it simply ends. Nothing on the managed side records that the name has moved from one value to another. A tree, a lookup table or a label built from the old text therefore stays stale until its owner reads `Name` again.

The setter is the right place to announce a rename, because only there are the moment before the write and the moment after a successful status check both known. It also serves every kind of constraint at once: `CouplingBuilder`, `RelayBuilder` and `SpeedControlBuilder`, among others, derive from `PhysicsConstraintBuilder` and would inherit the event. I want a plain .NET event, `NameChanged`, with an argument object that carries `PreviousName` and `Name`. A bare `EventHandler` would be smaller, but code that keys a dictionary by constraint name needs the old key to remove it, and by the time a handler runs the builder can no longer supply that key.

Getting the previous name means reading it from the native side before the write. That is an additional native call, and it can fail, so it should not be imposed on callers who never subscribe. I copy `NameChanged` into a local variable first and read the old name only when that local is not null. Using the same local at the end also keeps the two halves consistent: a handler attached in between cannot be invoked with a previous name that was never read. The first read goes ahead of the setter's own `StartCall`, because the getter begins its own call sequence and the setter's sequence should run unbroken from there to its status check.

For the new name I could pass `value` on directly, which saves a read. However, the setter only knows that the native call accepted the text, not that it stored the text character for character. A null assignment makes the difference concrete, since the getter may well report an empty string afterwards. Reading `Name` back gives subscribers exactly what they would see if they asked the builder themselves, and it makes the comparison fair because both sides come from the same getter. The comparison is ordinal, so a rename that changes only letter case still counts.

Take a builder whose name is "Hinge" with one subscriber, and assign "Stop". Today the text is written and the setter returns, leaving nobody informed. With the event, `previousName` is "Hinge", the write succeeds, the read back gives "Stop" if the native side keeps the text as given, which it probably does, and the handler receives "Hinge" and "Stop". Assigning "Stop" a second time still performs the native write, but both reads return "Stop" and no event is raised. With no subscriber, both assignments make the same native calls as now.

The failure cases need to be clear. If the native write returns a nonzero status, the existing throw comes before the notification, so a rejected name is never announced. If the first read fails, the exception leaves the setter before anything is written. If the second read fails, or a handler throws, the caller sees an exception although the name has already been written. I accept that rather than swallowing the error, because hiding a native failure would go against how this property reports everything else. The event's documentation should say so.

Handlers run synchronously on the thread that made the assignment. A handler may itself assign `Name`, for instance to enforce a prefix. That leads to a nested notification, and the chain stops once the handler assigns the text that is already there, because an unchanged name raises nothing. With several subscribers, a later one can then receive the outer rename after the inner one, which is ordinary behaviour for nested .NET events.

The event covers only assignments made through this property on the instance that holds the subscription. A rename made in the interactive dialog or directly in native code does not pass through the setter and stays silent. Whether two lookups of the same builder return the same managed instance still has to be checked. I would document the limit to assignments through `Name` rather than suggest that the event watches the underlying object.

A test should pin down that a real rename raises one event with both names, that assigning the current name raises none, and that a failed write raises none and still throws. It should also confirm that a handler reading `Name` gets the same text as the event arguments. Finally, after the only handler is removed, an assignment should succeed without any notification. These checks need a live session, because every path goes through libmdphys.

@@ -2,7 +2,8 @@
  * Exposes the Name of a native physics constraint builder as a string property. Both accessors
  * call StartCall("nx_mcd_core") and SetLicenseContext, then pass the looked-up builder handle to a
  * libmdphys export and throw NXException.Create on a nonzero status. The setter converts the
- * string to a native text buffer before the call and frees it afterwards.
+ * string to a native text buffer before the call and frees it afterwards. If NameChanged has
+ * subscribers, the setter also reads the name before and after the write and reports a change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
             }
             set
             {
+                // The old name is only read when somebody is listening. The read comes before
+                // StartCall because the getter runs a call sequence of its own.
+                EventHandler<PhysicsConstraintNameChangedEventArgs> nameChanged = NameChanged;
+                string previousName = nameChanged != null ? Name : null;
                 Utilities.JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr name = Utilities.JAM.ToText(value);
@@ -50,8 +55,29 @@
                 {
                     throw NXException.Create(__retVal);
                 }
+                if (nameChanged != null)
+                {
+                    // Read the name back instead of trusting value, so that subscribers get the
+                    // text that the getter reports.
+                    string currentName = Name;
+                    if (!string.Equals(previousName, currentName, StringComparison.Ordinal))
+                    {
+                        nameChanged(this, new PhysicsConstraintNameChangedEventArgs(previousName, currentName));
+                    }
+                }
             }
         }
+        #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised after an assignment to Name on this instance has changed the name
+        /// </summary>
+        /// <remarks>
+        /// Renames that do not go through the Name property are not reported. While there are
+        /// subscribers, assigning Name also reads the name before and after the write. An exception
+        /// from the second read or from a handler reaches the caller with the name already written.
+        /// </remarks>
+        public event EventHandler<PhysicsConstraintNameChangedEventArgs> NameChanged;
         #endregion
         #region Internal And Private Constructors
         /// <summary>
@@ -73,4 +99,23 @@
         private static extern int JA_PHYSICS_CONSTRAINT_BUILDER_set_Name(IntPtr builder, IntPtr name);
         #endregion
     };
+    ///<summary>
+    ///Carries the names before and after a rename of a Physics Constraint Builder <br/> 
+    ///</summary>
+    public class PhysicsConstraintNameChangedEventArgs : EventArgs
+    {
+        internal PhysicsConstraintNameChangedEventArgs(string previousName, string name)
+        {
+            PreviousName = previousName;
+            Name = name;
+        }
+        /// <summary>
+        /// Name before the assignment
+        /// </summary>
+        public string PreviousName { get; private set; }
+        /// <summary>
+        /// Name read back after the assignment
+        /// </summary>
+        public string Name { get; private set; }
+    };
 }
